In the extraction-condition grid, a column with its own editor gets no template at all when that editor's resource is missing from the container's resources, or is there but is not a data template. The selector returns null, although unlisted columns and compare columns on other rows already get the plain lblExtSimpleEditor. A grid hosted where only some of the templates are defined therefore loses those cells without any sign. Such cells should get lblExtSimpleEditor as well. Columns whose own template is found must keep exactly the template they get today.

The selector already has a notion of a safe default: lblExtSimpleEditor, the template for any column or row without an editor of its own. The weakness is in how that default is reached. It sits after the switch, so only a case that breaks out gets there. Every case that settles on a specific key returns the lookup result on the spot, whatever that result is. TryFindResource gives null for a key it cannot find, and the `as` cast gives null for a resource of another type, so both situations leave the method as a plain null.

That makes the outcome uneven. A compare column on a row that is not an EditConditionItemExcel ends up with the simple editor, while the same column on a proper condition row ends up with nothing if drpCompareType happens not to be defined around the container. The row the grid exists for is treated worse than the odd one. With a null from the selector, the cell is probably drawn by the grid's default presentation of the cell data, which is hardly useful to anyone editing conditions.

Take a cell whose FieldName is CustomNumber, in a container that can resolve lblExtSimpleEditor but not lblNumber. Under the present lines the case returns the result of looking up lblNumber, which is null, and the fallback is never consulted. Under the new lines the case only records lblNumber as the wanted key; the lookup after the switch yields null, and the second lookup returns the simple editor. If lblNumber does resolve, the first lookup gives that template and the second never runs, so the result matches today's.

A second example is CustomCompareData on a condition item whose CompareTarget is Input, where drpInputItem exists but has been declared as a Style. Today the cast turns it into null and the cell has no template. Afterwards the same null leads on to lblExtSimpleEditor. I do not want it to try txtFixedData first: that editor stands for a fixed comparison value, and showing it for an item that compares against an input would misrepresent the condition. The plain default is the neutral choice.

The smallest way to do this would be to append a null-coalescing lookup of the default to each return. There are seven specific returns, counting both branches of the compare-data case, and each would then repeat the default key and the cast. The next column someone adds could easily miss the pattern, which is how this gap arises in the first place. I prefer to have the switch answer one question, which key this cell wants, and to do the resolving once after it. A new case then gets the default without its author having to think about it.

Concretely, the switch fills a local sTemplateKey that starts as null, and each case assigns to it and breaks. The three compare cases already have a break after their row check, so only the statement inside the check changes there, and a row that fails the check leaves the key null. The number, field-name and field-type cases need a break of their own now that they no longer return. The conditions themselves stay: the row check still guards the compare columns, and Input is still the one target that leads to drpInputItem.

The null key needs care, because TryFindResource throws on a null key rather than returning null. The first lookup is therefore made only when a key has been chosen. I could start the local at lblExtSimpleEditor instead and avoid that check, but then an unlisted column with no simple editor around would look up the same key twice, and the code would no longer distinguish between wanting the default and having to settle for it. Null for "no editor of its own" reads more clearly.

The lookup with its cast moves into a small private static method, FindDataTemplate, used for both the specific key and the default. It also gives the remark about missing keys and wrong resource types a natural home, since that remark now applies to every lookup rather than just the number column. The header comment has to mention the extra route to the simple editor, and so does the comment beside the fallback.

One case still yields null: when lblExtSimpleEditor itself cannot be resolved. There is nothing further to fall back to, and unlisted columns already get null in that situation, so I leave it alone. Throwing would be a harsher contract than the method has now, and it would happen while cells are being built. The final `return null` for an unexpected item or container also stays as it is.

A test should give a FrameworkElement a resource dictionary and pin down four things: a specific template wins when it is present; the simple editor comes back when the specific key is absent; it also comes back when the key holds something other than a DataTemplate; and an unlisted column gets the simple editor without an exception, which covers the null key. The Input and Fixed targets deserve one check each, so that the two compare-data keys cannot be swapped. Constructing the cell data for such tests probably needs a real grid, which still has to be checked.

@@ -3,7 +3,8 @@
  * Templates are looked up through the container's resources. For the number, field-name and
  * field-type columns, the key is chosen no matter what the row is. The three compare columns get
  * their own editors only when the row is an EditConditionItemExcel. Any other column or row falls
- * back to lblExtSimpleEditor.
+ * back to lblExtSimpleEditor, and so does a cell whose own template is missing from the resources
+ * or is not a DataTemplate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,27 +30,31 @@
                 // break to the fallback.
                 EditConditionItemExcel oConditionItem = oData.RowData.Row as EditConditionItemExcel;
 
+                // Stays null when the column and row do not ask for an editor of their own.
+                string sTemplateKey = null;
+
                 switch (oData.Column.FieldName)
                 {
                     case "CustomNumber":
                         {
-                            // TryFindResource returns null when the key is missing. The `as` cast
-                            // also gives null if the resource is not a DataTemplate.
-                            return oContainer.TryFindResource("lblNumber") as DataTemplate;
+                            sTemplateKey = "lblNumber";
+                            break;
                         }
                     case "FieldName":
                         {
-                            return oContainer.TryFindResource("cmbExtFieldName") as DataTemplate;
+                            sTemplateKey = "cmbExtFieldName";
+                            break;
                         }
                     case "CustomFieldType":
                         {
-                            return oContainer.TryFindResource("drpFieldType") as DataTemplate;
+                            sTemplateKey = "drpFieldType";
+                            break;
                         }
                     case "CustomCompareType":
                         {
                             if (oConditionItem != null)
                             {
-                                return oContainer.TryFindResource("drpCompareType") as DataTemplate;
+                                sTemplateKey = "drpCompareType";
                             }
                             break;
                         }
@@ -57,7 +62,7 @@
                         {
                             if (oConditionItem != null)
                             {
-                                return oContainer.TryFindResource("drpCompareTarget") as DataTemplate;
+                                sTemplateKey = "drpCompareTarget";
                             }
                             break;
                         }
@@ -69,22 +74,43 @@
                                 // including the default Fixed, shows the fixed-data text editor.
                                 if (oConditionItem.CompareTarget == EnumExcelCompareTarget.Input)
                                 {
-                                    return oContainer.TryFindResource("drpInputItem") as DataTemplate;
+                                    sTemplateKey = "drpInputItem";
                                 }
                                 else
                                 {
-                                    return oContainer.TryFindResource("txtFixedData") as DataTemplate;
+                                    sTemplateKey = "txtFixedData";
                                 }
                             }
                             break;
                         }
                 }
 
-                // Reached by unlisted columns and by compare columns on non-condition rows.
-                return oContainer.TryFindResource("lblExtSimpleEditor") as DataTemplate;
+                DataTemplate oTemplate = null;
+
+                // TryFindResource throws on a null key, so look up only a key that was chosen.
+                if (sTemplateKey != null)
+                {
+                    oTemplate = FindDataTemplate(oContainer, sTemplateKey);
+                }
+
+                // Still null for unlisted columns, for compare columns on non-condition rows, and
+                // for cells whose own template could not be found.
+                if (oTemplate == null)
+                {
+                    oTemplate = FindDataTemplate(oContainer, "lblExtSimpleEditor");
+                }
+
+                return oTemplate;
             }
 
             return null;
         }
+
+        private static DataTemplate FindDataTemplate(FrameworkElement oContainer, string sTemplateKey)
+        {
+            // TryFindResource returns null when the key is missing. The `as` cast also gives null
+            // if the resource is not a DataTemplate.
+            return oContainer.TryFindResource(sTemplateKey) as DataTemplate;
+        }
     }
 }
